Deciding whether one reward node pays out, and adding its item, takes more steps than the rules need. The chance check sits in nested branches that repeat the same outcome three times, its flag has a misleading name, two overloads share the work of adding one item, and one private step only forwards to another. Simplify this part of the reward generator so that each rule is stated once and can be read in one place. Drop chances, amounts, result order, the use of random draws and the public entry points must stay exactly as they are.

The rule I want to be able to read here is short: a node pays out if it has already been chosen, or if its own chance succeeds. The present code spreads that over doGenerate, which loops over the repeat count, and doRollReward, which holds three levels of branching. All three paths that succeed end in the same call to doGenerateMainReward, so a reader has to compare the branches to learn that they differ only in the condition and not in the effect.

The flag makes it harder. In doGenerate it is called dice_roll_for_certain_reward, which sounds as if a certain reward were being diced, and in doRollReward the same value is dice_roll. What it really controls is whether the node is rolled against its own p at all. The child picked from one_of is generated with false, because it has already won a weighted draw. I keep the shorter name, and I name the argument where the chosen child is generated, so the bare false no longer needs looking up.

Collapsed, the loop body becomes a single condition: skip the roll when dice_roll is false, otherwise ask rollChance. That helper answers only the question of chance and has no effect on the results. The call to doGenerateMainReward then stands once, inside the loop, and the comment about the one_of child moves next to the condition it explains.

The order of the tests deserves care, because the draws come from a shared random source. Today no dice is drawn when p equals p_max, and none is drawn when dice_roll is false. The new form keeps both: the short circuit on dice_roll prevents the helper from running, and the helper returns true for equality before it reaches Range. The present code checks equality first and the flag second, but since neither check draws anything and both lead to the same call, swapping them cannot be noticed.

Take a node with p of 30 and p_max of 100 that has to be rolled. Under the present lines Range gives 0 to 99, a dice of 29 reaches the innermost branch and generates, and a dice of 30 falls through with nothing. Under the new lines rollChance returns true for 29 and false for 30, after exactly one draw. If the same node is the chosen child, both versions generate it without a draw. With p of 100 and p_max of 100 both generate it without a draw as well.

It is tempting to widen the equality test to p at or above p_max, as a node configured that way always succeeds anyway. I leave it alone. With p of 120 and p_max of 100 the present code does draw a dice, even though every value passes, and removing that draw would shift whatever the random source hands out next. The same caution applies to the repeat count: each repetition has its own roll today, so the roll has to stay inside the loop and must not be taken once in front of it.

The second awkward spot is adding the item. One addToResult takes a node, checks that proto_id and amount are above zero, and unpacks three fields for the other addToResult, which takes loose numbers with a default for amount2. I fold them into one method that takes the node and returns early when there is no item or no amount. The summary gains a sentence for that case, since the method now owns the rule. Whatever passes a node today keeps the same signature to call.

Within it, the condition asks for amount2 above zero and also above amount. The numbers are unsigned, so anything greater than amount is already greater than zero, and the first half says nothing. For an amount of 2 and an amount2 of 5, both versions draw between 2 and 5 and round. For an amount of 4 and an amount2 of 0, both skip the draw and store 4. For an amount of 0 and an amount2 of 5, the node adds nothing before and after, because the zero check still comes first.

There is one trap in reading the fields directly. The existing call to Range gets uint arguments, which convert to float and not to int, and that is why the float overload is used. Node fields are probably uint too, but I would not want the choice of overload to hang on their declared type, since the integer overload leaves out its upper bound. Casting both values to float states the intent already described in the summary and keeps the upper amount reachable.

The third piece is generateBySpec, which clears the list, calls doGenerate and returns the list. Its call from Generate comes right after a new RewardGenerator is built, so clearing should have nothing to do; that rests on the list starting out empty for each instance, which is worth a quick check. Generate can then run doGenerate and return the list itself. I keep the instance per call and do not reach for a static list, because Generate hands its list to the caller and sharing it would let one result overwrite another.

Callers should notice nothing. Shops, dungeons, loot spawning and selling all go through the static Generate, and its signature and return type stay put. CostCalc attaches its gold and mana conversions to reward_item_process, and that hook still runs on every item just before it is stored, so converted amounts arrive as they do now.

A test should pin the equivalences that are easy to break. With a fixed Unity seed, a tree mixing certain, chance and repeated nodes should give the same list before and after, including order. A chosen one_of child with a small p should always appear, a node with p equal to p_max should leave the random state untouched apart from any amount draw, and amounts of 2 and 5 should be able to yield both 2 and 5. A node with a proto_id but an amount of zero should add nothing. Any such test needs a handler on reward_item_process, because the delegate is invoked without a check.

@@ -22,35 +22,32 @@
         public static List<ItemAmount> Generate(ConfReward spec)
         {
             RewardGenerator procedure = new RewardGenerator();
-            return procedure.generateBySpec(spec);
+            procedure.doGenerate(spec);
+            return procedure.result_;
         }
 
         /// <summary>
         /// When amount2 exceeds amount, the amount is drawn between the two with the float overload
         /// of Range and rounded; for example, 2 and 5 give a whole number from 2 to 5. Otherwise
-        /// amount is used as is.
+        /// amount is used as is. A node that names no item or has an amount of zero adds nothing.
         /// </summary>
-        private void addToResult(uint proto_id, uint amount, uint amount2 = 0)
+        private void addToResult(ConfReward spec)
         {
+            if (spec.proto_id == 0 || spec.amount == 0)
+                return;
+
             ItemAmount item_total = default(ItemAmount);
-            item_total.proto_id = proto_id;
-            if (amount2 > 0 && amount2 > amount)
-                item_total.amount = (uint)Math.Round(UnityEngine.Random.Range(amount, amount2));
+            item_total.proto_id = spec.proto_id;
+            if (spec.amount2 > spec.amount)
+                item_total.amount = (uint)Math.Round(UnityEngine.Random.Range((float)spec.amount, (float)spec.amount2));
             else
-                item_total.amount = amount;
+                item_total.amount = spec.amount;
 
             reward_item_process(ref item_total);
             result_.Add(item_total);
         }
 
-        private List<ItemAmount> generateBySpec(ConfReward spec)
-        {
-            result_.Clear();
-            doGenerate(spec);
-            return result_;
-        }
-
-        private void doGenerate(ConfReward spec, bool dice_roll_for_certain_reward=true)
+        private void doGenerate(ConfReward spec, bool dice_roll=true)
         {
             // A p of zero disables a node and all its children.
             if(spec.p == 0)
@@ -59,37 +56,23 @@
             uint times = spec.times <= 0 ? 1 : spec.times;
             for(uint i=0; i<times; ++i)
             {
-                doRollReward(spec, dice_roll_for_certain_reward);
+                // A child picked from one_of has already won a weighted draw, so it comes with
+                // dice_roll false and is not rolled again against its own p.
+                if (!dice_roll || rollChance(spec))
+                    doGenerateMainReward(spec);
             }
         }
 
-        private void doRollReward(ConfReward spec, bool dice_roll=true)
+        private bool rollChance(ConfReward spec)
         {
+            // 100% reward gen, no dice is drawn
             if (spec.p == spec.p_max)
-            {
-                // 100% reward gen
-                doGenerateMainReward(spec);
-            }
-            else
-            {
-                // roll chances
-                if (!dice_roll)
-                {
-                    // A child picked from one_of has already won a weighted draw, so doGenerate
-                    // passes false and the child is not rolled again against its own p.
-                    doGenerateMainReward(spec);
-                }
-                else
-                {
-                    // Integer Range excludes p_max, so dice lies in 0..p_max-1; with p=30,
-                    // p_max=100 the check passes for 0..29, 30 of 100 values.
-                    int dice = UnityEngine.Random.Range(0,(int)spec.p_max);
-                    if (dice < spec.p)
-                    {
-                        doGenerateMainReward(spec);
-                    }
-                }
-            }
+                return true;
+
+            // Integer Range excludes p_max, so dice lies in 0..p_max-1; with p=30,
+            // p_max=100 the check passes for 0..29, 30 of 100 values.
+            int dice = UnityEngine.Random.Range(0,(int)spec.p_max);
+            return dice < spec.p;
         }
 
         private void doGenerateMainReward(ConfReward spec)
@@ -98,14 +81,6 @@
             addToResult(spec);
             doGenerateEachReward(spec);
             doGenerateOneOfReward(spec);
-        }
-
-        private void addToResult(ConfReward spec)
-        {
-            if (spec.proto_id > 0 && spec.amount > 0)
-            {
-                addToResult(spec.proto_id, spec.amount, spec.amount2);
-            }
         }
 
         private void doGenerateEachReward(ConfReward spec)
@@ -127,7 +102,7 @@
                 // one of the loot is generated
                 ConfReward chosen = chooseOneOfOptions(spec.one_of);
                 if (chosen != null)
-                    doGenerate(chosen, false);
+                    doGenerate(chosen, dice_roll: false);
             }
         }
 
